A settings panel fixes its set of reachable rows when it opens. When one setting makes another pointless, focus still lands on the pointless row and its title still appears as a neighbour. I want a panel to be able to take a single row out of navigation by its setting id, and put it back later, while it is open. Focus, neighbours and the first/last checks should pass over such a row. If the focused row goes out, focus moves to an adjacent one. The only reachable row left must stay reachable. Panels that never use this behave as today.

The manager treats every row as reachable for its whole life. The row count is taken once in the constructor into `numOfsettingComponents`, which is readonly, and the `CurrentIndex` setter derives all four neighbours from it with plain modulo arithmetic. Nothing in that arithmetic can express "this row exists but focus should not stop here". The first and last checks have the same assumption built in: first means index 0, and last means the row count minus one.

That matters because settings rows can depend on each other. If one choice makes another row meaningless, the panel can only leave the row in the cycle. The user then steps onto it, and its title is offered as the previous or next one. The settings view fills its three titles from `PrevItem`, `CurrentItem` and `NextItem`, so whatever the setter computes is what appears on screen.

The most obvious approach is to take the row out of `settingComponents` itself and put it back later. I don't want that. The list is also what gets added to the layout and what gets disposed, so a row missing from it at disposal time would probably leak, and putting it back would need its old position remembered somewhere. The list should keep owning every row, with reachability recorded separately.

A second list holding only the reachable rows would work too, but then every index would change meaning and each item property would have to read from the other list. I prefer a bool per row, in an array parallel to the list. The indices remain positions in `settingComponents`, so properties such as `PrevPrevItem` and `NextNextItem` stay correct as they stand. It also avoids comparing layout objects for identity, since only integers are involved.

The neighbour arithmetic then becomes a small walk. `StepFrom` moves one position in a given direction, wraps with the same modulo, and repeats while the row it lands on is skipped. The setter calls it four times: from the current row for `prevIndex` and `nextIndex`, and from those two for the outer neighbours. With nothing skipped, the loop body runs exactly once per call and gives the same number as the present formula.

Take four rows with focus on 1. The present lines give prev 0, next 2, prevPrev 3 and nextNext 3, and there is no way to ask for anything else. With row 2 taken out, the new lines give prev 0, next 3, prevPrev 3 and nextNext 0. Focus stays on 1, and stepping forward goes straight to 3. Putting row 2 back restores the first set of numbers.

The loop needs at least one row to stop at, otherwise it never ends. I therefore refuse to take out the only reachable row, which is the case when the first and last reachable positions coincide. The already-in-that-state check comes before it, so by then the row being asked about is known to be that single one. With one row left, the walk goes round and returns to it, so all four neighbours are the row itself, just as modulo arithmetic gives for a one-row panel.

The focused row can itself be the one that goes out. Focus then has to move, and I pick the next reachable row, except when the focused row is the last one, where I pick the previous. Always taking the next would throw the user from the bottom of a panel to its top, which is especially odd where looping is not allowed. The target has to be chosen before the row is marked, while the old neighbours and the old last position still hold.

With three rows and focus on 2, the present setter gives prev 1 and next 0. Taking row 2 out makes 1 the target, since 2 is the last. After marking, prev is 0, next is also 0 because the walk passes over 2, and both outer neighbours are 1. `IsCurrentLastItem` must now be true, yet the existing comparison against the count minus one would test 1 against 2 and say false.

So the four end checks have to follow. They compare against the first and last entries in the array that are not skipped, found with `Array.IndexOf` and `Array.LastIndexOf`. This is not cosmetic: the callers combine `IsAllowLooping` with `IsCurrentFirstItem` to stop at the top of a panel that does not loop. If row 0 were out and the check still meant index 0, that stop would never trigger and the panel would wrap.

In the constructor, the array has to be created after the count is known and before `CurrentIndex` is first assigned, because the setter now reads it. An empty panel still fails with a divide by zero in that first assignment, since the modulo runs before the array is touched. A subclass that wants a row out from the start can ask for it in its own constructor body, which runs after this one. If the row named under `focus_comp` is the one going out, the focus rule above covers it.

The operation needs to tell the caller whether anything changed. Even when focus stays put, the neighbours may differ, and titles already on screen would then be stale. It returns true when reachability changed, and false for an unknown id, a row already in the requested state, or the refused last row. I keep redrawing and voice guidance out of it, since the manager does not know whether the panel is in the middle of an animation.

One limit remains for whoever first uses this. The navigation animations shift `UnitPositionY` of the current item and its neighbours by relative amounts, so a row's position on screen probably depends on the steps already taken. A panel that takes a row out while open likely has to hide it and place the new neighbours itself. That still has to be checked in the view, and I would rather leave it there than move views from the class that tracks focus.

A test should pin down the unskipped neighbours for three rows and focus 0 (2, 1, 1, 2), the four-row case above in both directions, and focus moving forward from a middle row but backward from the last. It should also check that the end checks follow the reachable range, that the last remaining row is refused with nothing altered, and that an unknown id or a repeated request returns false.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of setting rows for a settings panel and tracks which row has focus. The
  * constructor asks the subclass for the rows, then focuses either the first row or the row named
  * in the view's user data. Every focus change recomputes the wrap-around neighbours, two on each
- * side. Navigation, adding rows to a layout, voice guidance and disposal all work on that one
- * list.
+ * side. A single row can be taken out of navigation and put back while the panel is open; focus
+ * and neighbours then pass over it. Adding rows to a layout and disposal always cover the whole
+ * list, skipped rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private List<SettingComponentLayout> settingComponents;
         private readonly int numOfsettingComponents;
 
+        // True at a row's position while focus has to pass over that row. Never true for all rows.
+        private readonly bool[] skippedRows;
+
         private int currentIndex;
         private int prevIndex;
         private int nextIndex;
@@ -29,19 +33,20 @@
         protected abstract List<SettingComponentLayout> CreateSettingComponents(ViewInfo viewInfo);
 
         /// <summary>
-        /// Setting focus recomputes all four neighbours modulo the row count, wrapping at both
-        /// ends. With 3 rows and focus 0, prev is 2, next 1, prevPrev 1 and nextNext 2. A row count
-        /// of zero makes the modulo throw DivideByZeroException.
+        /// Setting focus recomputes all four neighbours among the rows that are not skipped,
+        /// wrapping at both ends. With 3 rows and focus 0, prev is 2, next 1, prevPrev 1 and
+        /// nextNext 2. With row 1 skipped, prev and next are both 2, prevPrev and nextNext both 0.
+        /// A row count of zero makes the modulo in StepFrom throw DivideByZeroException.
         /// </summary>
         private int CurrentIndex
         {
             set
             {
                 currentIndex = value;
-                prevIndex = (currentIndex + numOfsettingComponents - 1) % numOfsettingComponents;
-                nextIndex = (currentIndex + 1) % numOfsettingComponents;
-                prevPrevIndex = (prevIndex + numOfsettingComponents - 1) % numOfsettingComponents;
-                nextNextIndex = (nextIndex + 1) % numOfsettingComponents;
+                prevIndex = StepFrom(currentIndex, -1);
+                nextIndex = StepFrom(currentIndex, 1);
+                prevPrevIndex = StepFrom(prevIndex, -1);
+                nextNextIndex = StepFrom(nextIndex, 1);
             }
         }
 
@@ -51,11 +56,15 @@
         public SettingComponentLayout PrevPrevItem => settingComponents[prevPrevIndex];
         public SettingComponentLayout NextNextItem => settingComponents[nextNextIndex];
 
-        public bool IsCurrentFirstItem => currentIndex == 0;
-        public bool IsCurrentLastItem => currentIndex == numOfsettingComponents - 1;
+        // The ends of the panel as navigation sees them, skipped rows left out.
+        private int FirstNavigableIndex => Array.IndexOf(skippedRows, false);
+        private int LastNavigableIndex => Array.LastIndexOf(skippedRows, false);
+
+        public bool IsCurrentFirstItem => currentIndex == FirstNavigableIndex;
+        public bool IsCurrentLastItem => currentIndex == LastNavigableIndex;
         
-        public bool IsPrevFirstItem => prevIndex == 0;
-        public bool IsNextLastItem => nextIndex == numOfsettingComponents - 1;
+        public bool IsPrevFirstItem => prevIndex == FirstNavigableIndex;
+        public bool IsNextLastItem => nextIndex == LastNavigableIndex;
        
         /// <summary>
         /// Each row is disposed through a local copy, so the list entries themselves are not
@@ -83,6 +92,7 @@
             // it can rely only on subclass field initializers.
             settingComponents = CreateSettingComponents(viewInfo);
             numOfsettingComponents = settingComponents.Count;
+            skippedRows = new bool[numOfsettingComponents];
             CurrentIndex = 0;
 
             if (viewInfo.UserData is Dictionary<string, string> dic && dic.TryGetValue("focus_comp", out string initCompId))
@@ -103,8 +113,9 @@
         }
 
         /// <summary>
-        /// Both steps wrap regardless of IsAllowLooping, so moving past the last row lands on the
-        /// first; the first/last properties are the way to detect the ends.
+        /// Both steps pass over skipped rows and wrap regardless of IsAllowLooping, so moving past
+        /// the last navigable row lands on the first navigable one; the first/last properties are
+        /// the way to detect the ends.
         /// </summary>
         public void IncreaseIndex()
         {
@@ -114,6 +125,50 @@
         public void DecreaseIndex()
         {
             CurrentIndex = prevIndex;
+        }
+
+        /// <summary>
+        /// Takes the row with this id out of navigation, or puts it back. When the focused row goes
+        /// out, focus moves to the next navigable row, or to the previous one if it was the last.
+        /// Returns true when navigation changed, so the caller knows to refresh what it shows of
+        /// the current item and its neighbours. Returns false for an unknown id, for a row already
+        /// in the wanted state, and for the only navigable row left, which cannot be taken out.
+        /// </summary>
+        public bool SetRowNavigable(string settingId, bool isNavigable)
+        {
+            int index = settingComponents.FindIndex(x => x.SettingID == settingId);
+            if (index < 0 || skippedRows[index] == !isNavigable)
+            {
+                return false;
+            }
+
+            // StepFrom needs at least one row to stop at.
+            if (!isNavigable && FirstNavigableIndex == LastNavigableIndex)
+            {
+                return false;
+            }
+
+            // The new focus is chosen while the old neighbours still hold.
+            int focusIndex = currentIndex;
+            if (index == currentIndex)
+            {
+                focusIndex = IsCurrentLastItem ? prevIndex : nextIndex;
+            }
+
+            skippedRows[index] = !isNavigable;
+            CurrentIndex = focusIndex;
+            return true;
+        }
+
+        private int StepFrom(int index, int step)
+        {
+            do
+            {
+                index = (index + numOfsettingComponents + step) % numOfsettingComponents;
+            }
+            while (skippedRows[index]);
+
+            return index;
         }
 
         public void PlayFirstEntryVoiceGuide()
